Isa5PropertyNames gives code one spelling per property, but only when the name is written as a constant. A name that arrives as text at run time gets no help. "From" does not match the stored "from", and "VariableModifier" does not match "Modifier", so each caller has to know the exceptions.

Callers should be able to turn such text into the shared spelling, whatever its letter case, and to ask whether two texts name the same property. Unknown text must be recognisable as unknown. Near misses must not be accepted, and every existing constant must keep its value.

The class exists so that all code naming a property shares one spelling. That works at compile time: whoever writes Isa5PropertyNames.From gets "from" and cannot mistype it. It stops working once the name is a piece of text that comes from somewhere else, because the class holds only constants and has no operation that takes a string.

The comments already admit where this hurts. SfcElement, From and To carry lower-case values, so a case-sensitive comparison with "From" fails. VariableModifier is worse: its value is "Modifier", so even a comparison that ignores case does not connect it with "VariableModifier". These warnings leave each reader to write the special cases again, which is the duplication the class is meant to prevent.

I want two operations here. Resolve takes a text and gives the shared spelling, or null when the class holds no such name. IsSameProperty takes two texts and says whether they name one property. The second is built on the first, so there is a single rule for what counts as a match. I considered changing the odd values so that they equal their constant names, but other code may depend on "from" and "Modifier" as they stand, and the header notes that const values are copied into referencing assemblies at compile time. Changing them would split old and new assemblies.

The lookup needs every name. A hand-written table would repeat the whole list, and a constant added later could easily be forgotten in it. I prefer to read the public literal fields of the class by reflection, once, into a dictionary. Both facts I need are there: the value, and the constant's own name, which is the only route from "VariableModifier" to "Modifier". The cost is two passes over the fields when the static field is initialised, and after that each call is a dictionary lookup.

Case has to be ignored with StringComparer.OrdinalIgnoreCase, not a culture-based comparer. Many of these names contain the letter I, such as IsClosed, and under Turkish rules "isclosed" would not match it. Ordinal comparison gives the same answer on every machine.

The order of filling matters. Values go in first and constant names second, and a constant name is entered only if that text is not already taken. A real property name therefore always stands for itself, even if some later constant happens to be called the same. For most constants the second pass adds nothing, because name and value are equal or differ only in case. If two constants ever had values that differ at most in case, Add throws while the dictionary is being built, and the first lookup fails with a type initialisation error. I accept that, since two spellings of one property are exactly what this class should not contain.

Take "From". Today, comparing it case-sensitively with Isa5PropertyNames.From means comparing "From" with "from", which is false. With the lookup, Resolve("From") gives "from", and IsSameProperty("From", Isa5PropertyNames.From) is true. Take "VariableModifier" next: against the constant's value "Modifier" it fails today under any case rule. Resolve("VariableModifier") gives "Modifier", and so does Resolve("modifier"). An ordinary name behaves as one would hope, with "order" giving "Order".

Near misses need care, because a lenient lookup can easily become too lenient. The gain and offset names have second forms ending in f, and these are separate properties, so "Gaina" must never stand in for the form with the f. Only case is ignored, never a suffix, and that follows from looking up whole texts. Likewise "WriteAccess Enabled" is a feature's text and not the property "WriteAccess", so it resolves to null. I also do no trimming: " Order" with a leading space is unknown. These rules deserve a sentence beside the constants concerned, since that is where someone will look.

Text the class does not hold still has to behave sensibly in IsSameProperty. Each side falls back to its own text when Resolve gives null, and the two are then compared ordinally. Two unknown texts are the same only if they are identical, so "Foo" and "foo" differ, because the class knows no shared spelling for them. A known and an unknown text can never be equal, since an unknown text that equalled a shared spelling would have been known. Resolve gives null for null, because a Dictionary would otherwise throw on a null key, and two nulls compare as equal just as string.Equals has it.

The constants stay const with the same values, so code using them is unaffected and does not trigger the lookup. One subtlety follows from values being copied: an assembly built against an older value would hold that older text, while Resolve answers with the value in this assembly. That only matters if a value changes, but it belongs in the header next to the remark about copying. The dictionary is only read after it is built, and static initialisation runs once, so concurrent callers need no lock.

Tests should pin the exceptions first: "From" and "FROM" give "from", "SfcElement" gives "sfcElement", and both "VariableModifier" and "Modifier" give "Modifier". Then the refusals: null, an empty string and "WriteAccess Enabled" give null, and "Gaina" is not the same property as "Gainaf". A test that walks all public constants by reflection and checks that each value resolves to itself would guard future additions and would also expose a clash between two values. Running one case under a Turkish culture would keep the comparer from drifting.

@@ -3,14 +3,22 @@
  * Most values equal their constant's name; the exceptions are the three lower-case ones and
  * VariableModifier. As const fields, their values are copied into referencing assemblies at
  * compile time.
+ *
+ * Resolve and IsSameProperty serve names that arrive as text at run time. They answer with the
+ * values in this assembly, which an assembly built against older values does not share.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ZalveLia.ObviFen
 {
   public static class Isa5PropertyNames
    {
      /// <summary>
      /// SfcElement, From and To have lower-case values, so a case-sensitive comparison with
-     /// "SfcElement", "From" or "To" will not match them.
+     /// "SfcElement", "From" or "To" will not match them. Resolve accepts any letter case and gives
+     /// the lower-case value.
      /// </summary>
      public const string SfcElement = "sfcElement";
      public const string From = "from";
@@ -40,7 +48,8 @@
      public const string Password = "Password";
      public const string UserAddress = "UserAddress";
      /// <summary>
-     /// The gain and offset names come in pairs, each with a second form ending in f.
+     /// The gain and offset names come in pairs, each with a second form ending in f. The two forms
+     /// are separate properties, and Resolve never gives one for the other.
      /// </summary>
      public const string Gaina = "Gaina";
      public const string Gainb = "Gainb";
@@ -54,7 +63,7 @@
      public const string IsComplexMember = "IsComplexMember";
      /// <summary>
      /// The value is "Modifier", not the constant's name, so code matching on "VariableModifier"
-     /// will not find it.
+     /// will not find it. Resolve accepts both texts and gives "Modifier" for either.
      /// </summary>
      public const string VariableModifier = "Modifier";
      public const string RetainFlags = "RetainFlags";
@@ -93,7 +102,7 @@
      public const string InterruptSelection = "InterruptSelection";
      /// <summary>
      /// Close to, but not the same text as, Isa5VsxFeatureDefinition.FeatureWriteAccess, which is
-     /// "WriteAccess Enabled".
+     /// "WriteAccess Enabled". Resolve does not take that text for this property.
      /// </summary>
      public const string WriteAccess = "WriteAccess";
      public const string EnableCompilerVerification = "EnableCompilerVerification";
@@ -105,5 +114,55 @@
      /// </summary>
      public const string Order = "Order";
      public const string IsClosed = "IsClosed";
+
+     /// <summary>
+     /// Each text that Resolve accepts, with the property name it stands for. It is filled from the
+     /// constants of this class, so a new constant needs no entry of its own.
+     /// </summary>
+     private static readonly Dictionary<string, string> _namesByText = BuildNamesByText();
+
+     /// <summary>
+     /// Gives the shared spelling of a property named by its value or by its constant's name, in any
+     /// letter case. Gives null when the text names no property of this class.
+     /// </summary>
+     public static string Resolve(string text)
+     {
+       string propertyName;
+       if (text == null || !_namesByText.TryGetValue(text, out propertyName))
+         return null;
+       return propertyName;
+     }
+
+     /// <summary>
+     /// Tells whether two texts name the same property. Texts that Resolve does not know are the
+     /// same only when they are identical.
+     /// </summary>
+     public static bool IsSameProperty(string first, string second)
+     {
+       return string.Equals(Resolve(first) ?? first, Resolve(second) ?? second, StringComparison.Ordinal);
+     }
+
+     private static Dictionary<string, string> BuildNamesByText()
+     {
+       Dictionary<string, string> namesByText = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+       FieldInfo[] constants = typeof(Isa5PropertyNames).GetFields(BindingFlags.Public | BindingFlags.Static);
+       // Values go first, so a property name always stands for itself. Add throws when two values
+       // differ at most in letter case, as they would then be two spellings of one property.
+       foreach (FieldInfo constant in constants)
+       {
+         if (constant.IsLiteral)
+         {
+           string value = (string) constant.GetRawConstantValue();
+           namesByText.Add(value, value);
+         }
+       }
+       // This pass matters only for constants whose name is not their value, like VariableModifier.
+       foreach (FieldInfo constant in constants)
+       {
+         if (constant.IsLiteral && !namesByText.ContainsKey(constant.Name))
+           namesByText.Add(constant.Name, (string) constant.GetRawConstantValue());
+       }
+       return namesByText;
+     }
    }
 }
